Whether a user counts as being in China depends today on how the geocoder spells the country. A phone set to French reports "Chine" and lands in AbroadProject, a blank country name gives China even when the country code is known, and a Hong Kong or Taiwan area written in a different script from the country slips through as Domestic. The result should follow the country itself, whatever the device language, with names as the fallback when no code is given. If the first geocoding result identifies no country, a later one that does should be used.

GetUserPlacemarkAsync decides between Domestic and AbroadProject purely from display text. It looks for "中国", "中國" or "china" in CountryName and then checks AdminArea for Taiwan or Hong Kong. Display text from a geocoder is probably localised to the device, so the three accepted spellings cover Chinese and English phones and few others. The answer therefore moves with the phone's language while the user stands still.

The data that avoids this is already at hand. Every log line in the chain prints placemark.CountryCode next to the country name, yet no condition ever consults it. A country code such as "CN" does not vary with language, so it is the natural thing to decide on, and the names become what they are good for: a fallback when the code is blank.

Take a French phone in Guangdong, with CountryName "Chine", CountryCode "CN" and AdminArea "Guangdong". Under the present lines "Chine" contains none of "中国", "中國" or "china", so all three conditions fail and the result is AbroadProject. Under the new lines the code equals "CN", the area normalises to "guangdong", which matches no excluded name, and the result is Domestic.

The opposite error exists too. With CountryName "Hong Kong SAR China", CountryCode "HK" and a null AdminArea, the null becomes an empty string, the lowercased name contains "china", and neither exclusion matches, so the user is Domestic. With the code deciding whenever it is present, "HK" is not "CN" and the answer is AbroadProject. The same holds for any other code, including "MO" and "TW", even when the country name mentions China.

I could instead keep extending the name lists with "Chine", "Cina", "Китай" and so on, which is what the shape of the chain invites. That never finishes, and each new language needs both a country spelling and several area spellings. It also does nothing for the Hong Kong example, where the name really does contain "China". Names stay only for placemarks without a code, and there the three country spellings keep their present meaning.

The area exclusion has to remain even with a code. A geocoder may report "CN" together with Hong Kong or Taiwan as the admin area, and the present rule treats such a place as AbroadProject when the name is in a matching script. Trusting "CN" alone would turn those users into Domestic, so the country test and the area test are still combined.

The present exclusions are also tied to the script of the country name. "中国" is paired only with "台湾" and "香港", and "china" only with the English forms, so country "China" with area "台湾" passes the third condition and comes out Domestic. A single list of excluded areas, checked whichever way China was recognised, closes that gap. I include "台灣" next to "臺灣", since both traditional spellings are in common use.

Recognising "CN" on a French phone brings a new risk: an area written "Hong-Kong" or "Taïwan" used to be irrelevant there, because "Chine" already led to AbroadProject. I therefore strip hyphens as well as spaces and list the accented form. An area in some other alphabet combined with the code "CN" would still become Domestic. Geocoders probably report "HK" and "TW" for those places, which makes the area check a second line of defence, so I accept that limit rather than grow the list for every language.

The blank-name rule has to change with this. Today an empty CountryName returns UserPlacemark.China before anything else is looked at, even with CountryCode "US". China is the answer for having no information, and a code is information, so the default should apply only when there is no placemark or when code and name are both blank. A blank name with "US" then gives AbroadProject, and a blank name with "CN" and an ordinary area gives Domestic instead of China. One small predicate, HasCountry, expresses this and also absorbs the separate null branch, which logs and returns the same value.

The same predicate helps in GetPlacemarkAsync. It takes the first placemark regardless of content, so an entry with no country hides a later one that has it. I prefer the first entry that identifies a country and fall back to the plain first entry, so a caller still receives a placemark whenever the list holds one. Anyone calling this public method directly may get a later entry than before, but only when the first names no country at all. The null return for a missing fix stays as it is.

Some details matter for correctness. The name lookup runs only when the code is blank, and HasCountry has by then guaranteed that the name is not, so lowercasing it is safe. AdminArea can be null, so it is coalesced locally, which also means the placemark is no longer altered just to be classified. I lowercase with the invariant culture, because under a Turkish culture "TAIWAN" would otherwise gain a dotless i and miss the list. The code comparison ignores case for the same kind of robustness.

Tests should pin the classification as a table of code, name and area. The rows worth having are "CN" with "Chine", "HK" with a name containing China, a blank code with each of the three country spellings, "China" with "台湾", "CN" with "Hong-Kong", a blank name with "US", and both fields blank giving China. A further case should cover a geocoding list whose first entry has no country and whose second does. Since the placemarks come from static Xamarin.Essentials calls, such tests probably need a seam or a device run, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Classifies the user's current position by taking a medium-accuracy location fix,
- * reverse-geocoding it, and testing the first placemark's country and admin-area names.
+ * reverse-geocoding it, and testing the country code (or the country name when there is no code)
+ * and the admin-area name of the first placemark that identifies a country.
  * GetLocationAsync feeds GetPlacemarkAsync, which feeds GetUserPlacemarkAsync. Missing data or
  * unexpected errors fall back to China, while a disabled location feature or denied permission
  * gives NotOpen.
@@ -16,44 +17,26 @@
 {
     public class PlacemarkHelper : IPlacemarkHelper
     {
+        // Country names that mean China, used only when the geocoder gives no country code.
+        private static readonly string[] ChinaNames = { "中国", "中國", "china" };
+        // Areas that never count as Domestic, in lower case without spaces or hyphens.
+        private static readonly string[] ExcludedAreas = { "台湾", "臺灣", "台灣", "香港", "taiwan", "taïwan", "hongkong" };
+
         public async Task<UserPlacemark> GetUserPlacemarkAsync()
         {
             try
             {
                 var placemark = await GetPlacemarkAsync();
-                // Having no fix or no placemark, or a blank country name, both default to China.
-                if (placemark == null)
+                // Having no fix or no placemark, or one with neither a country code nor a country
+                // name, defaults to China.
+                if (!HasCountry(placemark))
                 {
                     LoggerHelper.Current.Debug($"UserLocation:{UserPlacemark.China}");
                     return UserPlacemark.China;
                 }
-                else if (string.IsNullOrEmpty(placemark.CountryName))
-                {
-                    LoggerHelper.Current.Debug($"UserLocation:{UserPlacemark.China}");
-                    return UserPlacemark.China;
-                }
-                if (placemark.AdminArea == null)
-                {
-                    // Blanking a null admin area keeps the Contains calls below from throwing; an
-                    // empty area matches no exclusion, so a China country name then yields
-                    // Domestic.
-                    placemark.AdminArea = "";
-                }
-                // Domestic needs a country name containing China in simplified, traditional or
-                // English form, with Taiwan and Hong Kong admin areas excluded; the English check
-                // lowercases and drops spaces, so country "China" with area "Hong Kong" becomes
-                // "hongkong" and yields AbroadProject.
-                if (placemark.CountryName.Contains("中国") && !placemark.AdminArea.Contains("台湾") && !placemark.AdminArea.Contains("香港"))
-                {
-                    LoggerHelper.Current.Debug($"CountryName:{placemark.CountryName};CountryCode:{placemark.CountryCode};AdminArea:{placemark.AdminArea};FeatureName:{placemark.FeatureName};UserLocation:{UserPlacemark.Domestic}");
-                    return UserPlacemark.Domestic;
-                }
-                else if (placemark.CountryName.Contains("中國") && !placemark.AdminArea.Contains("臺灣") && !placemark.AdminArea.Contains("香港"))
-                {
-                    LoggerHelper.Current.Debug($"CountryName:{placemark.CountryName};CountryCode:{placemark.CountryCode};AdminArea:{placemark.AdminArea};FeatureName:{placemark.FeatureName};UserLocation:{UserPlacemark.Domestic}");
-                    return UserPlacemark.Domestic;
-                }
-                else if (placemark.CountryName.ToLower().Contains("china") && !placemark.AdminArea.ToLower().Replace(" ", "").Contains("taiwan") && !placemark.AdminArea.ToLower().Replace(" ", "").Contains("hongkong"))
+                // Domestic needs China as the country, judged by its code before its name, with
+                // Taiwan and Hong Kong admin areas excluded; everything else is AbroadProject.
+                if (IsDomestic(placemark))
                 {
                     LoggerHelper.Current.Debug($"CountryName:{placemark.CountryName};CountryCode:{placemark.CountryCode};AdminArea:{placemark.AdminArea};FeatureName:{placemark.FeatureName};UserLocation:{UserPlacemark.Domestic}");
                     return UserPlacemark.Domestic;
@@ -84,14 +67,33 @@
             }
         }
 
+        private static bool HasCountry(Placemark placemark)
+        {
+            return placemark != null
+                && !(string.IsNullOrEmpty(placemark.CountryCode) && string.IsNullOrEmpty(placemark.CountryName));
+        }
+
+        // Expects a placemark that passed HasCountry, so the name is set whenever the code is blank.
+        private static bool IsDomestic(Placemark placemark)
+        {
+            // The code does not vary with the device language, so it decides whenever it is present.
+            var isChina = string.IsNullOrEmpty(placemark.CountryCode)
+                ? ChinaNames.Any(name => placemark.CountryName.ToLowerInvariant().Contains(name))
+                : placemark.CountryCode.Equals("CN", StringComparison.OrdinalIgnoreCase);
+            // A missing area matches no exclusion, so China without an area is Domestic.
+            var area = (placemark.AdminArea ?? "").ToLowerInvariant().Replace(" ", "").Replace("-", "");
+            return isChina && !ExcludedAreas.Any(name => area.Contains(name));
+        }
+
         public static async Task<Placemark> GetPlacemarkAsync()
         {
             var location = await GetLocationAsync();
             if (location == null)
                 return null;
-            // Geocoding runs only when there is a fix, and only the first placemark is used.
+            // Geocoding runs only when there is a fix. The first placemark that identifies a country
+            // is preferred; if none does, the first one is used.
             var placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
-            var placemark = placemarks?.FirstOrDefault();
+            var placemark = placemarks?.FirstOrDefault(p => HasCountry(p)) ?? placemarks?.FirstOrDefault();
             if (placemark != null)
                 return placemark;
             return null;
